Switching the search results between list and grid takes two separate flag assignments, and forgetting one leaves both views on or both off. Let a caller pick either view in one step that always leaves exactly one on. Setting the flags directly must keep working, and the view images stay with the caller.

IsListView and IsGridView each store their own value through SetProperty, and neither setter touches the other. The comment above IsListView says as much: switching the view means setting both. So the rule that one view excludes the other lives only in whatever code does the switching, and every such place has to repeat it correctly. With the grid showing, IsListView is false and IsGridView is true. Assigning only IsListView = true leaves both true, and assigning only IsGridView = false leaves both false.

I want the model to offer the pairing itself, as two methods, ShowListView and ShowGridView. The tempting alternative is to have each setter flip the other flag. That would change what existing assignments do: a caller that sets both to false, perhaps to hide both views while a search runs, would suddenly get one of them back. Separate methods leave the setters exactly as they are, so anyone assigning the flags by hand sees the same results. From the same grid state, ShowListView gives IsListView true and IsGridView false.

Order matters a little, since bindings probably react to each assignment as it happens. Each method clears the outgoing flag before setting the incoming one, so a switch from one view to the other passes through a moment with both off and not one with both on. Calling the method for the view that is already showing assigns the same values again and ends in the same state. Starting from both off or both on also ends with exactly one on.

ListViewImg and GridViewImg stay with the caller, because the model has no knowledge of which image strings belong to which state. The comment at the top and the one on IsListView both describe the pairing as purely the caller's work, so they need to mention the new methods. A test should pin down the final pair of flags after each method from all four starting combinations, and that a direct assignment to one flag still leaves the other alone.

@@ -4,8 +4,9 @@
  * suggestion list with its height. They also include "did you mean" texts, supplier filter flags,
  * image-search inputs and a list of Matching_Part entries. Most members store through the
  * inherited SetProperty, but a few are plain fields or auto-properties that do not. Nothing is
- * computed here, so the caller decides which collection is shown, how the view flags pair up and
- * when suggestions appear.
+ * computed here. ShowListView and ShowGridView set the two view flags as a pair; otherwise the
+ * caller decides which collection is shown, which images go with the view and when suggestions
+ * appear.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,8 +81,8 @@
 
         private bool _islistview;
         /// <summary>
-        /// IsListView and IsGridView are independent flags. Switching the view means setting both
-        /// of them, along with ListViewImg and GridViewImg if those should change.
+        /// IsListView and IsGridView are independent flags. Use ShowListView or ShowGridView to
+        /// switch both at once; ListViewImg and GridViewImg are still set by the caller.
         /// </summary>
         public bool IsListView
         {
@@ -95,6 +96,23 @@
             get { return _isgridview; }
             set { SetProperty(ref _isgridview, value); }
         }
+
+        /// <summary>
+        /// ShowListView and ShowGridView leave exactly one view flag on. The other flag is cleared
+        /// first, so a switch does not pass through a state with both on.
+        /// </summary>
+        public void ShowListView()
+        {
+            IsGridView = false;
+            IsListView = true;
+        }
+
+        public void ShowGridView()
+        {
+            IsListView = false;
+            IsGridView = true;
+        }
+
         /// <summary>
         /// HistoryBtnCmd is an auto-property, so assigning it does not go through SetProperty.
         /// </summary>
